Each role's starting stats come from min/max pairs in the role table. Nothing checks that a row has the lower bound no larger than the upper one. An inverted pair quietly gives a start value drawn from the wrong range. Loading a role should accept a pair entered in either order and treat it as the intended range.

Rolling a start value also means writing min, max and the "+1" by hand at every call site. Role should be able to give a random starting value for each of its eight stats itself, with both bounds included.

The constructor reads the role row into a dictionary of `Csv.String` values. It then copies sixteen columns one by one into eight pairs of int fields: health, hunger, mood, money, food, masks, mask stock and mask price base. Each copy is a plain `this.healthMin = data["初始健康值浮动下限"]` style assignment that relies on the implicit conversion from `Csv.String` to int. No check compares the two halves of a pair. The masks-stock and mask-price pairs are even read max-first, which shows how easy these pairs are to mix up.

The game rolls starting values with `Random.Range(GameInfo.Role.healthMin, GameInfo.Role.healthMax + 1)` and the same pattern for the other seven stats. That is correct only when min is no larger than max. Suppose a row has 80 under 初始健康值浮动下限 and 60 under 初始健康值浮动上限. The call becomes `Random.Range(80, 61)`. As I understand Unity's integer overload, it swaps inverted arguments and treats the first as inclusive and the second as exclusive. It would then draw from 61 to 79. Neither 60 nor 80, both values the designer clearly meant to allow, can ever come out. Nothing logs or throws, so the error stays hidden.

I want the bad order fixed where the data enters the program, not at each roll. If every min field is guaranteed no larger than its max field once the constructor has run, every reader of these fields gets a sane range. That includes the existing rolls and any code that shows the ranges. Fixing it in the rolls alone would leave the fields themselves inconsistent.

For that I add a private static helper that takes the dictionary and two column names and writes out two ints. It reads both values and swaps them if the first is larger. The constructor then makes eight calls like `ReadRange(data, "初始健康值浮动下限", "初始健康值浮动上限", out this.healthMin, out this.healthMax)` in place of the sixteen assignments. Passing instance fields as `out` arguments is legal in C# for a class. The fields stay public ints with the same names, so everything that reads `GameInfo.Role.healthMin` or `masksMoneyMax` still compiles. It also gets the same numbers for every row that was already well-formed.

One alternative is to reject an inverted row, for example by returning early like the `data == null` branch does. That would leave the role with id 0, and the implicit bool operator would treat it as missing. But a pair typed in the wrong order still says clearly which range is meant, and refusing the whole role for that is harsher than needed. Another option is to clamp max up to min. That would collapse 80/60 into a fixed 80 and lose the designer's range. Swapping keeps both endpoints, so I swap.

The second part of the request is the rolling itself. Today each call site repeats the inclusive-upper-bound idiom with its own `+ 1`, and forgetting it silently drops the top value. I give `Role` a small private `Roll(min, max)` that returns `Random.Range(min, max + 1)`. On top of it go eight public methods, one per stat: health, hunger, mood, money, food, masks, mask stock and mask price base. `Random` resolves to `UnityEngine.Random` here because the file imports `UnityEngine` and not `System`. That is the same `Random.Range` the game already calls.

Where the methods go follows the file's habit of placing accessors next to the data they wrap. The `EventIds`-style properties each sit right after their field. So the health, hunger and mood roll methods come right after `moodMax`. Money and food come after `foodMax`, and the three mask-related ones after `masksMoneyMax`. Each gets a short Chinese doc comment like the fields around it, saying that the draw includes both bounds. The two private helpers go after the implicit bool operator at the end of the class.

I leave the existing callers alone. The game's rolling code keeps working exactly as before and now also benefits from the normalised fields. Moving it onto the new methods is a separate, later cleanup. Nothing else about the constructor changes. The id, difficulty, name and text columns are read as before, and so are the four id-range strings. `UnderMoods` and `Quarantines` still start as empty strings, and the `data == null` early return comes first, so a missing row still yields an id-0 role. The test that expects `difficulty` to be 0 for such a role is unaffected.

Here are a few concrete cases. For a row with 50 and 50 in the initial money columns, the old and new fields are both 50/50. The old call `Random.Range(50, 51)` and the new `RollMoney()` both always give 50. For a row with mask stock columns 初始口罩库存下限 = 30 and 初始口罩库存上限 = 10, the old fields are `masksStockMin = 30`, `masksStockMax = 10`, and the existing roll would probably land in 11 to 29. After loading under the new code the fields are 10 and 30, and both the existing roll and `RollMasksStock()` give a value from 10 to 30 inclusive.

On edge cases, a swap only happens when min is strictly greater than max, so equal bounds are untouched. Negative values are swapped just like positive ones, which is right because some stats could plausibly start below zero. If a column were missing, the indexer would still throw `KeyNotFoundException` exactly as the individual assignments do now. I deliberately leave that unchanged. A `max` of `int.MaxValue` would overflow in `max + 1`, but that was already true of the existing call sites and is not a realistic table value.

A unit test should pin down three things. First, a role loaded from a row with inverted bounds has `healthMin <= healthMax` with the two values exchanged. Second, a well-formed row loads its fields unchanged. Third, over many draws every roll method stays within `[min, max]` and with a degenerate pair like 7/7 always returns 7. Testing the randomness itself is not needed. Testing the bounds and the inclusive upper end is what catches a missing `+ 1`.

The result is that a role's ranges are consistent from the moment it is built. Each stat can be rolled through one method that gets the bounds right. No field name, type or column name changes, so saved data and the table format stay as they are.

@@ -56,6 +56,30 @@
     public int moodMax;
 
     /// <summary>
+    /// 在初始健康值浮动范围内随机取值（包含上下限）
+    /// </summary>
+    public int RollHealth()
+    {
+        return Roll(healthMin, healthMax);
+    }
+
+    /// <summary>
+    /// 在初始饥饿值浮动范围内随机取值（包含上下限）
+    /// </summary>
+    public int RollHunger()
+    {
+        return Roll(hungerMin, hungerMax);
+    }
+
+    /// <summary>
+    /// 在初始心情值浮动范围内随机取值（包含上下限）
+    /// </summary>
+    public int RollMood()
+    {
+        return Roll(moodMin, moodMax);
+    }
+
+    /// <summary>
     /// 初始余额下限
     /// </summary>
     public int moneyMin;
@@ -76,6 +100,22 @@
     public int foodMax;
 
     /// <summary>
+    /// 在初始余额范围内随机取值（包含上下限）
+    /// </summary>
+    public int RollMoney()
+    {
+        return Roll(moneyMin, moneyMax);
+    }
+
+    /// <summary>
+    /// 在初始食物范围内随机取值（包含上下限）
+    /// </summary>
+    public int RollFood()
+    {
+        return Roll(foodMin, foodMax);
+    }
+
+    /// <summary>
     /// 初始口罩下限
     /// </summary>
     public int masksMin;
@@ -103,6 +143,30 @@
     /// 初始口罩价格基准上限
     /// </summary>
     public int masksMoneyMax;
+
+    /// <summary>
+    /// 在初始口罩范围内随机取值（包含上下限）
+    /// </summary>
+    public int RollMasks()
+    {
+        return Roll(masksMin, masksMax);
+    }
+
+    /// <summary>
+    /// 在初始口罩库存范围内随机取值（包含上下限）
+    /// </summary>
+    public int RollMasksStock()
+    {
+        return Roll(masksStockMin, masksStockMax);
+    }
+
+    /// <summary>
+    /// 在初始口罩价格基准范围内随机取值（包含上下限）
+    /// </summary>
+    public int RollMasksMoney()
+    {
+        return Roll(masksMoneyMin, masksMoneyMax);
+    }
 
     /// <summary>
     /// 触发事件ID范围
@@ -181,22 +245,15 @@
         this.name = data["职业"];
         this.text = data["职业介绍"];
 
-        this.healthMin = data["初始健康值浮动下限"];
-        this.healthMax = data["初始健康值浮动上限"];
-        this.hungerMin = data["初始饥饿值浮动下限"];
-        this.hungerMax = data["初始饥饿值浮动上限"];
-        this.moodMin = data["初始心情值浮动下限"];
-        this.moodMax = data["初始心情值浮动上限"];
-        this.moneyMin = data["初始余额下限"];
-        this.moneyMax = data["初始余额上限"];
-        this.foodMin = data["初始食物下限"];
-        this.foodMax = data["初始食物上限"];
-        this.masksMin = data["初始口罩下限"];
-        this.masksMax = data["初始口罩上限"];
-        this.masksStockMax = data["初始口罩库存上限"];
-        this.masksStockMin = data["初始口罩库存下限"];
-        this.masksMoneyMax = data["初始口罩价格基准上限"];
-        this.masksMoneyMin = data["初始口罩价格基准下限"];
+        // 上下限若在表中填反，读取时自动交换，保证下限不大于上限
+        ReadRange(data, "初始健康值浮动下限", "初始健康值浮动上限", out this.healthMin, out this.healthMax);
+        ReadRange(data, "初始饥饿值浮动下限", "初始饥饿值浮动上限", out this.hungerMin, out this.hungerMax);
+        ReadRange(data, "初始心情值浮动下限", "初始心情值浮动上限", out this.moodMin, out this.moodMax);
+        ReadRange(data, "初始余额下限", "初始余额上限", out this.moneyMin, out this.moneyMax);
+        ReadRange(data, "初始食物下限", "初始食物上限", out this.foodMin, out this.foodMax);
+        ReadRange(data, "初始口罩下限", "初始口罩上限", out this.masksMin, out this.masksMax);
+        ReadRange(data, "初始口罩库存下限", "初始口罩库存上限", out this.masksStockMin, out this.masksStockMax);
+        ReadRange(data, "初始口罩价格基准下限", "初始口罩价格基准上限", out this.masksMoneyMin, out this.masksMoneyMax);
 
         EventIds = data["触发事件ID范围"];
         WorkIds = data["工作id范围"];
@@ -214,4 +271,29 @@
         return true;
     }
 
+    /// <summary>
+    /// 读取一对上下限，若下限大于上限则交换，保证下限不大于上限
+    /// </summary>
+    private static void ReadRange(Dictionary<string, Csv.String> data, string minKey, string maxKey, out int min, out int max)
+    {
+        int low = data[minKey];
+        int high = data[maxKey];
+        if (low > high)
+        {
+            int temp = low;
+            low = high;
+            high = temp;
+        }
+        min = low;
+        max = high;
+    }
+
+    /// <summary>
+    /// 在范围内随机取值，包含上下限
+    /// </summary>
+    private static int Roll(int min, int max)
+    {
+        return Random.Range(min, max + 1);
+    }
+
 }
